When the map popup opens to celebrate a freshly completed board, it gives the outcome away. That board already looks completed and the next one is already highlighted as current before the check mark has played, so the animation confirms something the player can already see.

When a completed board is to be animated, the map should open as it looked before the completion: that board still current, the following one not yet. Both should move to their new look once the check mark has finished. Maps opened without an animation, or with nothing completed yet, should behave as they do today.

SetBoardState does two things today. It puts a static check on boards below the last completed one, and on the last completed one when no animation is wanted. Then it switches the board node itself to "completed" or "current" straight away. Only the first half looks at `_animateCompletedBoard`; the second half ignores it.

ShowAsync first awaits "show_popup" on the popup and then awaits the check mark. So the check mark is properly staged, but the board nodes underneath it reach their final look while the popup is still being prepared. That is the cause of the spoiled reveal: the view knows an animation is coming and uses that knowledge for the check mark only.

Take Setup(2, true), then SetBoardState(2, Completed) and SetBoardState(3, Active). Under the present lines board 2 gets no static check, yet its node goes to "completed" immediately and board 3 goes to "current" immediately. When "show_check" plays on board 2, nothing else on the map changes. With the new lines, board 2 goes to "current" and "completed" is remembered for it, while board 3 is left alone and "current" is remembered for it. After "show_check" finishes, board 2 becomes "completed" and board 3 becomes "current".

With Setup(2, false) the same two calls give what they give now: a static check on board 2, "completed" on its node and "current" on board 3, all at once. The same goes for Setup(-1, true) followed by SetBoardState(0, Active). There is no check mark to play, so waiting would serve no purpose and board 0 goes to "current" immediately. AnimateCheckMarkAsync already tests for exactly this combination, so I want one shared condition, HasCheckMarkToAnimate, to decide both whether to hold states and whether to animate. Two copies could drift apart and leave a board waiting for an animation that never comes.

I considered making this a separate option on Setup. The class implements IBlastMapPopupView, so a new overload would probably be of no use to callers until that interface grew as well, and the existing flag already says what matters: the completion is to be shown as an event. Reordering calls from outside is no better, because ShowAsync runs the popup and the check mark as one awaited sequence and offers no point in between. Keeping the staging inside the view leaves both signatures as they are.

The held states go in a dictionary from board number to state name. If SetBoardState runs twice for one board before the popup is shown, the last call wins, which matches the end result of switching the node twice. I look up the mission node before deciding whether to hold, so a Completed or Active status for a board that does not exist still fails inside SetBoardState instead of surfacing later in ShowAsync. Statuses other than those two still touch nothing on the node.

Only boards from the last completed one onwards are held. Boards below it were finished earlier, so with last completed 2, boards 0 and 1 go to "completed" at once alongside their static checks. If the final board is the one just completed, there is simply no active board to hold, and only that board changes after its check mark. For the newest completed board I use the existing "current" state as the look before completion, since that is the state an active board gets here.

Holding has to end at a clear moment. After the check mark task completes, ShowAsync clears the holding flag, applies what was remembered and empties the dictionary, so any later SetBoardState call takes effect directly. Setup decides afresh whether to hold and discards leftovers, so a second Setup cannot replay states from an earlier one. If "show_check" faults, the exception still leaves ShowAsync and the held states are not applied; I accept that, since the show itself has failed by then.

One thing still has to be checked: what happens if the player closes the popup while the check mark is playing. Today nothing touches the nodes after that await, whereas now the held states are applied to them. Switching state on a closed popup's nodes is probably harmless, but it deserves a try in the running game.

Tests should pin the order. With last completed 2 and animation on, board 2 is "current" and board 3 untouched before ShowAsync, still so while "show_check" is pending, and "completed" and "current" respectively afterwards. Two more cases should show immediate switching: animation off, and a last completed number of -1 with animation on. A final one should call SetBoardState after ShowAsync has finished and see the node change at once.

@@ -4,8 +4,10 @@
  * container and check-mark state holder, so the arrays line up by position. Setup stores the last
  * completed board and whether to animate it, and SetBoardState and ShowAsync both read those
  * values, so Setup must come first. ShowAsync plays the popup's show state and only then animates
- * the newest check mark.
+ * the newest check mark. When there is a check mark to animate, the newest completed board and the
+ * boards after it receive their final states only once that animation has finished.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -30,6 +32,10 @@
 
         private int _lastCompletedBoardNumber;
         private bool _animateCompletedBoard;
+
+        // Board states that wait for the check mark animation, by board number.
+        private readonly Dictionary<int, string> _heldBoardStates = new Dictionary<int, string>();
+        private bool _holdBoardStates;
 
         public BlastMapPopupView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -59,12 +65,17 @@
         {
             _lastCompletedBoardNumber = lastCompletedBoardNumber;
             _animateCompletedBoard = animateCompletedBoard;
+
+            _heldBoardStates.Clear();
+            _holdBoardStates = HasCheckMarkToAnimate;
         }
 
         /// <summary>
         /// boardNumber is used directly as an array index, so it counts from zero over the found
         /// boards. Example: with last completed 2 and animation on, boards 0 and 1 get a static
         /// check and board 2 waits for ShowAsync; with animation off, board 2 is static too.
+        /// While board 2 waits, it is shown as current and the boards after it keep their look;
+        /// their requested states are applied when the check mark has played.
         /// </summary>
         public void SetBoardState(int boardNumber, BlastBoardStatus status)
         {
@@ -77,10 +88,10 @@
             switch (status)
             {
                 case BlastBoardStatus.Completed:
-                    _missionNodes[boardNumber].ToState("completed");
+                    ApplyOrHoldBoardState(boardNumber, "completed");
                     break;
                 case BlastBoardStatus.Active:
-                    _missionNodes[boardNumber].ToState("current");
+                    ApplyOrHoldBoardState(boardNumber, "current");
                     break;
             }
         }
@@ -90,13 +101,48 @@
             await _popupStates.ToStateAsync("show_popup");
 
             await AnimateCheckMarkAsync();
+
+            ReleaseHeldBoardStates();
+        }
+
+        // A negative last completed number means no board has been completed, so there is no
+        // check mark to animate.
+        private bool HasCheckMarkToAnimate => _animateCompletedBoard && _lastCompletedBoardNumber >= 0;
+
+        private void ApplyOrHoldBoardState(int boardNumber, string state)
+        {
+            var missionNode = _missionNodes[boardNumber];
+
+            if (!_holdBoardStates || boardNumber < _lastCompletedBoardNumber)
+            {
+                missionNode.ToState(state);
+                return;
+            }
+
+            // Until its check mark has played, the newest completed board looks as it did before.
+            if (boardNumber == _lastCompletedBoardNumber)
+            {
+                missionNode.ToState("current");
+            }
+
+            _heldBoardStates[boardNumber] = state;
+        }
+
+        private void ReleaseHeldBoardStates()
+        {
+            _holdBoardStates = false;
+
+            foreach (var heldState in _heldBoardStates)
+            {
+                _missionNodes[heldState.Key].ToState(heldState.Value);
+            }
+
+            _heldBoardStates.Clear();
         }
 
         private Task AnimateCheckMarkAsync()
         {
-            // A negative last completed number means no board has been completed, so there is no
-            // check mark to animate.
-            if (!_animateCompletedBoard || _lastCompletedBoardNumber < 0)
+            if (!HasCheckMarkToAnimate)
             {
                 return Task.CompletedTask;
             }
